The ScreenResolution setting gives players no say over the display mode. Any explicit size such as 1280x720 is always applied in full screen, and Native only returns to the mode the game started in. Someone who wants to play in a window cannot keep one once they pick a resolution.

Please add a boolean setting, reached by the message name FullScreen, that switches between full screen and windowed. It should act at once, at the resolution last asked for if there is one, and later resolution changes and scene loads should respect it. Until it is used, resolutions must behave exactly as today.

ScreenResolution has two branches, and both fix the display mode without asking the player. For an explicit size it parses width and height and calls Screen.SetResolution with a literal true, so the result is always full screen. For Native it passes defFullscreen, the mode recorded at startup, and only when the current size differs from defWidth and defHeight. There is no place where a player's preference for a window could enter, and a game that starts in a window is pushed into full screen by the first explicit size.

I want one more handler in the style of the others: a private method taking a bool, reached by name as the class comment describes. I call it FullScreen, because the settings object that sends the message has to use that name. The preference control itself still has to be set up in the settings scene, which is outside this class.

The choice needs three states, not two. If I stored a plain bool defaulting to true, Native would start forcing full screen on a game launched in a window, and a default of false would turn every explicit size into a window. A nullable bool keeps "never chosen" apart, so the explicit branch falls back to true and the Native branch falls back to defFullscreen. Without a choice, 1280x720 still ends in SetResolution(1280, 720, true), and Native still does nothing when the size already matches.

Applying the toggle is the subtle part. The obvious version sets the new mode with Screen.width and Screen.height, but Unity does not switch resolution until the current frame ends. If a settings screen sends 1280x720 and then FullScreen false in the same frame, those properties still report the old size, and the request for 1280 by 720 would be overwritten. So I remember the last resolution text and have FullScreen run ScreenResolution again with it. If no resolution has been requested yet, setting Screen.fullScreen is enough and leaves the size to the engine.

Take a game that starts at 1920 by 1080 in full screen. Today the text 1280x720 always gives SetResolution(1280, 720, true). With FullScreen false received either before or after it, the final call becomes SetResolution(1280, 720, false). Now suppose the screen is 1920 by 1080 but windowed, Native was the last request and the player turns full screen on. The present size comparison finds nothing to do, so replaying Native through it would have no effect. The Native condition therefore also has to compare the mode, but only when a choice exists, and the call is then SetResolution(1920, 1080, true).

Malformed text deserves care, because remembering it would make a later toggle throw as well. In the explicit branch I store the text only after both int.Parse calls succeed. Something like "abc" still throws exactly where it does now, and the previously remembered resolution stays in place. A small side effect is that a player who drags the window to another size and then toggles the mode goes back to the last resolution they picked, which I find acceptable since that is the setting they made.

Both new values are static, like defWidth, defHeight and defFullscreen beside them. The display mode belongs to the application and not to one scene, so a new instance should honour a choice made earlier. It also means nothing new has to be assigned: PlaySettings builds this component with AddComponent and fills its references in by hand, and that code keeps working untouched. Two comments would become false, though. The class comment says no handler is called from inside the class, and the one in ScreenResolution says explicit sizes go to full screen, so both need rewording.

Tests should pin the arguments passed to SetResolution: no choice with an explicit size, no choice with Native at matching size, each choice before and after a resolution message, and Native at matching size with the mode changed. One more should send bad text, expect the exception, and then check that FullScreen still applies the earlier good resolution. Because the state is static, each case has to start from cleared fields, and the real mode change is best checked in a standalone player.

@@ -1,9 +1,10 @@
 /*
  * Applies settings values to the scene and engine: each private handler takes one int, float, bool
  * or string and writes it to cameras, shader LOD caps, quality settings, look controllers, touch
- * controls or static flags. No handler is called from inside the class, so they are reached by
- * name, for instance through SendMessage as FloatPreference sends its values. Awake records the
- * starting screen size once in static fields so the Native resolution can be restored later. The
+ * controls or static flags. Apart from ScreenResolution, which FullScreen runs again, no handler
+ * is called from inside the class, so they are reached by name, for instance through SendMessage
+ * as FloatPreference sends its values. Awake records the starting screen size once in static
+ * fields so the Native resolution can be restored later; the chosen display mode is static too. The
  * three selector color handlers share stored channels and rebuild the color on each change.
  */
 using UnityEngine;
@@ -425,18 +426,24 @@
         hiResScreenShots.resWidth = width;		
 	}
 	void ScreenResolution(string resolution){
-		// Native restores the size recorded in Awake, calling SetResolution only if it differs;
-		// otherwise 1280x720 sets 1280 by 720 in full screen, and text without a numeric width and
-		// height throws in int.Parse or the index.
+		// Native restores the size recorded in Awake, calling SetResolution only if the size or a
+		// chosen display mode differs; otherwise 1280x720 sets 1280 by 720, in full screen unless
+		// windowed mode was chosen, and text without a numeric width and height throws in
+		// int.Parse or the index.
 		if (resolution == "Native") {
-			if (defWidth != Screen.width || defHeight != Screen.height) {
-				Screen.SetResolution(defWidth, defHeight, defFullscreen);
+			lastResolution = resolution;
+			bool nativeFullscreen = chosenFullscreen ?? defFullscreen;
+			bool modeDiffers = chosenFullscreen.HasValue && Screen.fullScreen != nativeFullscreen;
+			if (defWidth != Screen.width || defHeight != Screen.height || modeDiffers) {
+				Screen.SetResolution(defWidth, defHeight, nativeFullscreen);
 			}
 		} else {
 			string[] res = resolution.Split(new[] { 'x' });
    		 	int width = int.Parse(res[0]);
     		int height = int.Parse(res[1]);
-   		 	Screen.SetResolution(width, height, true);
+			// Remembered only once parsed, so FullScreen never repeats text that throws.
+			lastResolution = resolution;
+			Screen.SetResolution(width, height, chosenFullscreen ?? true);
 		}
 	}
 	
@@ -449,6 +456,27 @@
 	static int defWidth = 0;
 	static int defHeight = 0;
 	static bool defFullscreen = false;
+	
+	/// <summary>
+	/// Null until FullScreen is received; ScreenResolution then keeps its own default mode.
+	/// </summary>
+	static bool? chosenFullscreen = null;
+	/// <summary>
+	/// Last valid text given to ScreenResolution, or null if there was none.
+	/// </summary>
+	static string lastResolution = null;
+	
+	void FullScreen(bool isActive)
+	{
+		chosenFullscreen = isActive;
+		// Screen.width and Screen.height lag behind a SetResolution call made in the same frame,
+		// so the last requested resolution is applied again instead of the current size.
+		if (lastResolution != null) {
+			ScreenResolution(lastResolution);
+		} else {
+			Screen.fullScreen = isActive;
+		}
+	}
 	
 	void EnableCreatures(bool isActive){
 		enableCreatures = isActive;
